The game server tests spell out the same few steps by hand in several places. Waiting for a condition and failing with the servers' log is written out four times, and creating a requester object and making up a fresh display name twice each. The leaderboard test also buries its row lookup inside a wait condition that is hard to read. Please have each of these stated once, so that the tests read as what they check and a later correction cannot miss a copy. Every test must keep its present waits, checks, names and failure messages.

Four statements here have the same shape: an Assert.True around Servers.RunUntil with some condition, and Servers.LogText as the message. LogIn waits that way for UberNet.IsLoggedIn, Run for its done flag, and the medals board test for a division and then for a row. The condition is the only part that differs, yet it sits in the middle of the line. Anyone adding a wait has to remember the log argument, because a bare Assert.True would still compile and would fail with nothing useful to read.

Two smaller pieces are repeated as well. LogIn and the medals board test both build a GameObject named Requester and add the Requester component. The taken-name test and the medals board test both glue a prefix to the first six characters of a Guid in "N" format. None of this is wrong today, but each copy can drift: if the suffix had to become longer, it would be easy to change it in one test and leave the other alone.

I want one small static helper per repeated step, placed just above LogIn: NewRequester, WaitFor and UniqueName. A fourth, FindRow, has only one caller, but it earns its place. The present line assigns row inside a lambda that contains another lambda, inside RunUntil, inside Assert.True. With the search named, the wait says that it goes on until the row is found, and the assignment stays where the later assertions need it.

The tempting shortcut is to have the medals board test call LogIn, since it needs a requester too. I am not doing that. LogIn also starts a new process, clears ticket_live and runs AutoLogin, while this test goes through Servers.Boot and only wants an object to run UpdateDisplayName on. Calling LogIn would change how the player gets signed in, and probably what the test proves. NewRequester therefore creates the object and nothing more, and its comment says so.

Evaluation order matters in WaitFor. C# evaluates arguments from left to right, so today RunUntil finishes before LogText is read, and the message holds whatever was logged during the wait. Keeping both in a single Assert.True call inside the helper preserves that. Had I passed the log in as a parameter, it would be read before the wait began and a failure would show a stale log. I take a System.Func<bool> and hand RunUntil a lambda that calls it, because I have not confirmed the exact delegate type RunUntil declares; a lambda fits any parameterless delegate that returns bool, just as the present call sites do.

Take a Guid whose "N" form begins with 3f2a9c. The present line in the taken-name test gives Zed3f2a9c, and UniqueName("Zed") gives the same; with the prefix Rank both forms give Rank3f2a9c. For the waits, suppose IsLoggedIn never turns true and RunUntil gives up with false. Today Assert.True fails in LogIn with the log as its message. Afterwards it fails with the same message inside WaitFor, and LogIn is the next frame up. That extra stack frame is the one visible difference, and Run already puts its callers at the same distance.

The row lookup keeps its edge case. While the board has no element whose DisplayNameLabel text equals the name, Array.Find returns null, so the condition is false and the wait goes on. Once a match appears, row holds it and the assertions on RankLabel and ValueLabel read that same element. GetComponentsInChildren is still called afresh on every check, because FindRow runs inside the condition and not ahead of it; an array fetched once before the wait could miss rows that are created later.

No new test is called for, since the helpers are exercised by the tests that use them and no assertion is dropped or loosened. What has to stay pinned is already pinned: the second device's name starts with the requested one but differs from it, and the new player's row shows the rank index plus one. When reviewing, I would check that all four waits still carry their original conditions and that both prefixes, Zed and Rank, are unchanged.

@@ -28,14 +28,39 @@
         GameObject.Find("Player").GetComponent<PlayerManager>().enabled = false;
     }
 
+    // Only an object to run UberNet's coroutines on; it logs nobody in.
+    static Requester NewRequester()
+    {
+        return new GameObject("Requester").AddComponent<Requester>();
+    }
+
+    // Runs until the condition holds, or fails the test with the servers' log. The log is read
+    // after the wait, so it includes what was logged during it.
+    static void WaitFor(System.Func<bool> condition)
+    {
+        Assert.True(Servers.RunUntil(() => condition()), Servers.LogText);
+    }
+
+    // The random suffix gives each call a display name of its own.
+    static string UniqueName(string prefix)
+    {
+        return prefix + System.Guid.NewGuid().ToString("N").Substring(0, 6);
+    }
+
+    // The board's row for this display name, or null while there is none.
+    static LeaderboardElement FindRow(PanelLeaderboard board, string name)
+    {
+        return System.Array.Find(board.GetComponentsInChildren<LeaderboardElement>(), r => r.DisplayNameLabel.text == name);
+    }
+
     static Requester LogIn()
     {
         Servers.NewProcess();
         PlayerPrefs.SetString("ticket_live", "");
-        var requester = new GameObject("Requester").AddComponent<Requester>();
+        var requester = NewRequester();
         // AutoLogin runs on the requester; IsLoggedIn is the only signal waited on.
         requester.StartCoroutine(UberNet.AutoLogin(requester));
-        Assert.True(Servers.RunUntil(() => UberNet.IsLoggedIn), Servers.LogText);
+        WaitFor(() => UberNet.IsLoggedIn);
         return requester;
     }
 
@@ -44,7 +69,7 @@
         bool done = false;
         // Then yields on the inner coroutine, so done is set only after it has finished.
         requester.StartCoroutine(Then(requester, routine, () => done = true));
-        Assert.True(Servers.RunUntil(() => done), Servers.LogText);
+        WaitFor(() => done);
     }
 
     static System.Collections.IEnumerator Then(Requester requester, System.Collections.IEnumerator routine, System.Action after)
@@ -89,7 +114,7 @@
     [Fact]
     public void TakenDisplayNameReachesTheConflictBranch()
     {
-        string name = "Zed" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
+        string name = UniqueName("Zed");
         Scene("name1");
         Requester requester = LogIn();
         Run(requester, UberNet.UpdateDisplayName(name, false));
@@ -113,15 +138,15 @@
         Servers.Fresh("rank");
         Servers.NewProcess();
         Servers.Boot();
-        string name = "Rank" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
-        Run(new GameObject("Requester").AddComponent<Requester>(), UberNet.UpdateDisplayName(name, false));
-        Assert.True(Servers.RunUntil(() => LeaderboardDivisionManager.GetDivision() != null), Servers.LogText);
+        string name = UniqueName("Rank");
+        Run(NewRequester(), UberNet.UpdateDisplayName(name, false));
+        WaitFor(() => LeaderboardDivisionManager.GetDivision() != null);
 
         Scenes.Run("click ButtonBattle");
         Scenes.Run("click AttackUI/ButtonLeaderboard");
         PanelLeaderboard board = GameObject.Find("Player").GetComponent<UIPanelReferences>().Leaderboard;
         LeaderboardElement row = null;
-        Assert.True(Servers.RunUntil(() => (row = System.Array.Find(board.GetComponentsInChildren<LeaderboardElement>(), r => r.DisplayNameLabel.text == name)) != null), Servers.LogText);
+        WaitFor(() => (row = FindRow(board, name)) != null);
         // The row's rank equals the division's rank index plus one, and its value is "0" for a
         // player with no medals.
         Assert.Equal((LeaderboardDivisionManager.GetRankIndex() + 1).ToString(), row.RankLabel[0].text);
